The capture form download always tells the browser to save the PDF, so an administrator who only wants to look at the current form has to download a copy first. Let a caller ask for the PDF to be shown in the browser by adding `disposition=inline` to the download URL. Requests without that value must keep downloading as they do now, and an unsupported value should get a validation error.

The download action takes only the form id and builds its Content-Disposition header from the literal "attachment". The body already goes out as raw bytes with the application/pdf content type, which is all a browser needs to render it. The one thing standing in the way of viewing is that fixed word, and a client has no means of influencing it.

I considered a separate preview route, but it would have to repeat the user, permission and form checks only to differ in one header word. An optional query value on the existing action is smaller and keeps a single path to the bytes. I prefer a string named `disposition` to a boolean: its values are the header's own terms, and I can answer a wrong one explicitly instead of leaning on how model binding treats an unparsable bool. Because the parameter defaults to null, any code that passes just the form id still compiles, and existing URLs keep working.

A small private helper turns the query value into the header word. Nothing, or only whitespace, means "attachment"; "attachment" and "inline" are accepted in any letter case and with surrounding spaces; anything else gives null, which the action answers with VALIDATION_ERROR. Returning my own literals rather than echoing the caller's text means the header only ever holds one of two known words. I resolve the value after the check for missing PDF data and before the response object is created, so a rejected request never builds a response that is then dropped. It also means a form without a PDF still answers "No PDF data found for this capture form", even when the disposition is wrong as well.

Take a form named Intake. Today a plain download yields an attachment named Intake.pdf, and adding `?disposition=inline` changes nothing, because the action has no such parameter. With the new lines the plain request resolves to "attachment" and gives the same header, while `?disposition=inline` gives an inline disposition that still carries Intake.pdf, so saving from the viewer should suggest a sensible name. `?disposition=preview` gets the validation error instead of a file. Apart from a stray `inline`, which is ignored now and will be honoured, that last case is the only difference for existing URLs: a stray unsupported `disposition` value is ignored now and will be refused. I think that beats silently downloading when the caller asked for something else.

The file name expression, including its CaptureForm fallback for a form without a name, stays as it is and serves both modes; only the comment above it needs rewording, since it speaks of the attachment alone. Tests should pin the header for no value, an empty value, "inline", "INLINE" and "attachment", check that the file name is present in both modes, and check that "preview" returns VALIDATION_ERROR. One more should confirm that a form with no PDF still gives the not-found answer when `disposition=inline` is passed. Whether a browser then renders the file or saves it anyway depends on its own PDF settings, which the server cannot control.

@@ -270,9 +270,27 @@
             }
         }
 
-        // Download the PDF from a capture form
+        /// <summary>
+        /// Maps the optional disposition query value to the Content-Disposition type. No value
+        /// means attachment; an unsupported value gives null.
+        /// </summary>
+        private static string ResolveCaptureFormDisposition(string disposition)
+        {
+            if (string.IsNullOrWhiteSpace(disposition))
+                return "attachment";
+
+            var value = disposition.Trim();
+            if (string.Equals(value, "attachment", StringComparison.OrdinalIgnoreCase))
+                return "attachment";
+            if (string.Equals(value, "inline", StringComparison.OrdinalIgnoreCase))
+                return "inline";
+
+            return null;
+        }
+
+        // Download the PDF from a capture form, or show it in the browser with ?disposition=inline
         [HttpGet, Route("capture-forms/{formId:guid}/download")]
-        public IHttpActionResult DownloadCaptureFormPdf(Guid formId)
+        public IHttpActionResult DownloadCaptureFormPdf(Guid formId, string disposition = null)
         {
             // Downloading uses the same gate as the upload: it checks catalog permission first,
             // then loads the form, then checks doc-type access.
@@ -301,6 +319,10 @@
                 if (pdfData == null || pdfData.Length == 0)
                     return NotFoundError("No PDF data found for this capture form");
 
+                var dispositionType = ResolveCaptureFormDisposition(disposition);
+                if (dispositionType == null)
+                    return Error("VALIDATION_ERROR", "Disposition must be attachment or inline");
+
                 // A raw HttpResponseMessage is built so the PDF bytes are sent as-is rather than
                 // wrapped by the JSON Success helper.
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
@@ -308,9 +330,10 @@
                     Content = new ByteArrayContent(pdfData)
                 };
                 response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pdf");
-                // The attachment file name falls back to CaptureForm when the form has no name; a
-                // form named Intake downloads as Intake.pdf.
-                response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+                // The file name is sent for both dispositions, so a PDF shown inline can be saved
+                // under it too. It falls back to CaptureForm when the form has no name; a form
+                // named Intake gives Intake.pdf.
+                response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue(dispositionType)
                 {
                     FileName = (form.Name ?? "CaptureForm") + ".pdf"
                 };
